The drawer popup spells out the same steps in several places. Two of its size branches each apply a width and a 320 height by hand. Opening a page and remembering it as the selected one is written three times. The RM and LOADER start pages also build shell content that is thrown away at once, which suggests a registration that never happens. Each of these steps should be stated once, and the discarded objects should go. Popup sizes, routes, the remembered page and the order of events must all stay as they are today.

Three kinds of noise stand out in this popup. The phone portrait and tablet landscape branches both build a `Size`, copy its width to `dMoreZise.WidthRequest` and assign the whole value to `dPopUpSize.Size`. The list handler and both start page branches call `Shell.Current.GoToAsync` with a `"//"` prefix and then store the same name in `App.SeletedFlyoutPage`. And each start page branch prepares a `ShellContent` that nobody receives.

The sizing repetition is small but easy to get wrong. The sizing steps of the two branches differ in one thing only, the width: the medium width as it is, or the medium width less 230. The height of 320 and the two assignments are identical. Anyone who adjusts the height has to find both copies, and someone who changes one assignment and forgets the other ends up with content and popup of different widths.

I want a private method that takes the width and does the rest. With a medium width of 800, phone portrait today gives `dMoreZise` a width of 800 and `dPopUpSize` a size of 800 by 320. Afterwards the branch passes 800 and both receive the same values. Tablet landscape computes 570 now and gets 570 by 320; it will pass 570 and end up at the same size. The subtraction stays in the branch, because it belongs to that orientation and not to the shared step, and the centre alignment that follows it stays there too.

The navigation pair matters more, because its order carries meaning. The page is recorded only after `GoToAsync` has returned, so a navigation that throws leaves the previous value in place. Today only the list handler explains that, while the two start page branches depend on the same order without a word. One awaited method can hold both statements, and the explanation moves there so that it covers all three callers.

The method takes the bare route name, since that is what gets stored; the prefix is added only for the call. For a list item whose `TargetType` is `StopsView`, the present lines navigate to `//StopsView` and then store `StopsView`. The new method receives `StopsView` and does exactly that. For LOADER it receives `nameof(TruckLoadingView)`, goes to `//TruckLoadingView` and stores `TruckLoadingView`. `TargetType` is already joined to a string and assigned to the same property as the `nameof` values, so it is almost certainly a string, and the compiler will confirm it.

The method must return a task that callers await, not be `async void`. Otherwise the list handler would carry on before navigation has finished, and an exception would no longer surface at the await. With an awaited task, a failure arrives at the same point in each caller as it does now. I also leave `Radius360XGlobal.IsDataSaveAlert = true` in the list handler. The start page branches do not set that flag, so folding it into the shared method would change what happens after an app swap.

The discarded shell content deserves more care than the plain duplicates. Each branch creates a `ShellContentData` only to read its `TargetPage`, then creates a `ShellContent` with a route, a title and a template, and assigns it to `_`. It is never added to `Shell.Current` or to any item. Setting `Route` on such an object stores the value on the object itself and does not register a route for the application, so the navigation that follows cannot depend on it. `ShellContentData` looks like a plain holder of values, but I should check that its constructor does nothing beyond that before dropping it.

I considered moving that construction into a shared method that takes the page type. It would remove the duplication but keep the misleading part, and the next reader would still wonder what the object is for. Actually adding the content to the shell would be a change of behaviour, possibly registering the same route twice, and nothing in these lines calls for it. Dropping it leaves each branch as a single statement that says which page opens, and the `if` and `else if` on `App.SelectedApp` stay as they are.

Nothing changes for the rest of the program. The shell constructs the popup with its view model, and the view model calls `CloseOnResize`; neither the constructor nor that method is touched. Both new methods are private, so no outside code can come to rely on them. The opening method can be static because it uses only `Shell.Current` and `App`, while the sizing one needs the popup's own elements.

A test should pin down the observable results: 800 by 320 for phone portrait and 570 by 320 for tablet landscape when the medium width is 800, then the route and the remembered page for a list item, for RM and for LOADER. The most valuable case is a navigation that throws, where `App.SeletedFlyoutPage` must keep its earlier value. These paths go through static platform objects, so they probably need a device run or a manual check in both orientations.

@@ -54,9 +54,7 @@
             if (deviceType == DeviceIdiom.Phone && currentOrientation == DisplayOrientation.Portrait)
             {
                 // Phone portrait takes the shared medium width with a fixed height of 320.
-                Size popupSize = new(mediumPopupSize.Width, 320);
-                this.dMoreZise.WidthRequest = popupSize.Width;
-                dPopUpSize.Size = popupSize;
+                SetFixedPopupSize(mediumPopupSize.Width);
             }
             else if (deviceType == DeviceIdiom.Phone && currentOrientation == DisplayOrientation.Landscape)
             {
@@ -74,9 +72,7 @@
             {
                 // The tablet landscape width is 230 less than the medium width; for example, a
                 // medium width of 800 gives a popup of 570 by 320.
-                Size popupSize = new(mediumPopupSize.Width - 230, 320);
-                this.dMoreZise.WidthRequest = popupSize.Width;
-                dPopUpSize.Size = popupSize;
+                SetFixedPopupSize(mediumPopupSize.Width - 230);
                 this.HorizontalOptions = Microsoft.Maui.Primitives.LayoutAlignment.Center;
                 this.VerticalOptions = Microsoft.Maui.Primitives.LayoutAlignment.Center;
             }
@@ -91,6 +87,16 @@
         {
             BaseViewModel.AppErrorLogs(ex, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
         }
+    }
+
+    /// <summary>
+    /// Applies the given width to both dMoreZise and dPopUpSize, with a fixed height of 320.
+    /// </summary>
+    private void SetFixedPopupSize(double width)
+    {
+        Size popupSize = new(width, 320);
+        this.dMoreZise.WidthRequest = popupSize.Width;
+        dPopUpSize.Size = popupSize;
     }
 
     private void Current_MainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
@@ -139,10 +145,7 @@
             if (flyout != null)
             {
                 Radius360XGlobal.IsDataSaveAlert = true;
-                await Shell.Current.GoToAsync("//" + flyout.TargetType);
-                // The selected page is recorded only after GoToAsync returns, so a navigation that
-                // throws leaves the previous value in place.
-                App.SeletedFlyoutPage = flyout.TargetType;
+                await OpenPageAsync(flyout.TargetType);
             }
             // On phone and tablet the Shell flyout is closed even when no item was selected.
             if (DeviceInfo.Idiom == DeviceIdiom.Tablet || DeviceInfo.Idiom == DeviceIdiom.Phone)
@@ -154,6 +157,16 @@
         {
             BaseViewModel.AppErrorLogs(ex, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
         }
+    }
+
+    /// <summary>
+    /// Navigates Shell to the route and records it as the selected page. It is recorded only after
+    /// GoToAsync returns, so a navigation that throws leaves the previous value in place.
+    /// </summary>
+    private static async Task OpenPageAsync(string route)
+    {
+        await Shell.Current.GoToAsync("//" + route);
+        App.SeletedFlyoutPage = route;
     }
 
     #region Tap Gesture on More Apps
@@ -183,37 +196,11 @@
                 {
                     if (App.SelectedApp == AppType.RM)
                     {
-                        var page = new ShellContentData
-                        {
-                            IsDefault = false,
-                            TargetPage = typeof(StopsView),
-                        };
-                        _ = (new ShellContent
-                        {
-                            Route = page.TargetPage.Name.ToString(),
-                            FlyoutItemIsVisible = false,
-                            Title = "",
-                            ContentTemplate = new DataTemplate(page.TargetPage)
-                        });
-                        await Shell.Current.GoToAsync("//" + nameof(StopsView));
-                        App.SeletedFlyoutPage = nameof(StopsView);
+                        await OpenPageAsync(nameof(StopsView));
                     }
                     else if (App.SelectedApp == AppType.LOADER)
                     {
-                        var page = new ShellContentData
-                        {
-                            IsDefault = false,
-                            TargetPage = typeof(TruckLoadingView),
-                        };
-                        _ = (new ShellContent
-                        {
-                            Route = page.TargetPage.Name.ToString(),
-                            FlyoutItemIsVisible = false,
-                            Title = "",
-                            ContentTemplate = new DataTemplate(page.TargetPage)
-                        });
-                        await Shell.Current.GoToAsync("//" + nameof(TruckLoadingView));
-                        App.SeletedFlyoutPage = nameof(TruckLoadingView);
+                        await OpenPageAsync(nameof(TruckLoadingView));
                     }
                 });
             }
